In the radio bait scene the arrow sign flickers on once and then just stays lit. A player who misses that moment, or sees it and wanders off, gets no further hint to pick up the headset, and the scene cannot move on to its ending. Scene authors should be able to have the arrow blink again at a chosen interval, up to a chosen number of times, while the headset is still untaken. A reminder should only play when the player is facing the signs. Scenes that do not ask for reminders must behave as they do now.

The arrow is the last hint this scene gives. After a 1.5 second pause the sequence switches `neonArrow` on, off, on, off and on again with a `flicker` wait between the steps, then yields one null and finishes. From then on nothing in the sequence touches the sign, so its only attention-getting moment is four short waits long. If the player happens to look elsewhere during them, what remains is a steady light.

The bee is treated more carefully. Its reveal is preceded by a loop that projects `neonVisible` into the main camera's viewport every half second and waits for it to be in range, up to 40 checks. The arrow has no such care: it follows the bee by a fixed pause, and the player can easily have turned away by then. The ending, on the other hand, only starts when `Update` sees that `leashGrabbed` is `HRHeadset`. A player who never gets the hint can therefore stay in the scene indefinitely.

What I want is a repeat of the arrow flicker, driven by the same sequence once the arrow is lit. Two public fields fit how this component is already configured: `arrowReminderSeconds` for the interval and `arrowReminderLimit` for the number of repeats. The interval defaults to zero, which means off, because existing scenes must not start blinking on their own. The test project sets this component up by field name with the headset and the two signs, and since the new fields have defaults, that setup needs no change.

The limit defaults to 3. I considered letting reminders run until the headset is taken, but a sign that blinks forever stops being a hint and becomes noise, and the bee's own wait is bounded as well. An author who wants more can raise the number. A limit of zero, like an interval of zero or below, simply gives no reminders, because the loop condition fails before the first wait.

The stop signal already exists. `endThread` is null until the headset is grabbed and stays set afterwards, which is exactly the question a reminder has to ask. A separate flag for the headset being taken would be a second copy of the same fact. The comment in `Update` explains why the field stays set, so it should also say that reminders depend on it; otherwise somebody could later clear it after the ending and bring the blinking back.

A blink is four waits of `flicker`, so one played behind the player's back is wasted and would still use up one of the few allowed. I therefore hold each reminder until the signs are in view. The viewport test for that is already written inside the bee's polling loop, so I move it into `isNeonOnScreen` and call it from both places. The comparisons stay exactly as they are: z above 0, and x and y strictly between 0 and 1. It tests the `neonVisible` point rather than the arrow itself. That point is probably close enough to both signs, but its placement in the scene is worth checking.

The arrow steps are now needed twice, so they go into `flickerArrow`, which switches the sign on and then does two rounds of wait, off, wait, on. For the first reveal that gives on, off, on, off, on, the same order and the same waits as today. For a reminder the sign is already lit, so the opening switch changes nothing and the player sees it drop out twice. Both uses finish with the sign on. The bee flickers only once and is no part of this need, so I leave its steps alone.

`flickerArrow` returns an `IEnumerable` that the sequence walks with `foreach`, passing each wait on. The obvious alternative is to yield a nested coroutine, but the sequence is started through `AddThread`, and how that wrapper treats a nested enumerator would have to be checked first. Handing the waits through one by one means the wrapper only ever receives the same `WaitForSeconds` objects it receives now, and no extra frame slips in between the steps.

Take an interval of 10, a limit of 3 and a player who keeps facing the signs. Today the arrow settles and nothing more happens. With the reminders, the first blink starts about 10 seconds after the arrow has settled, the second about 10 seconds after the first one finishes, and the third likewise. After that `remindersGiven` is 3, the loop ends and the arrow stays lit. With the default interval of 0 the loop body never runs and the sequence goes straight to its final null yield, as it does now.

Now suppose the player is turned away when those 10 seconds are up, with the projected x at 1.3. The view check is false, so the sequence looks again every half second. If the player turns back 11.2 seconds after the arrow settled, the check at about 11.5 succeeds and the blink plays then. The count rises only after a blink has actually played, so time spent looking away costs nothing from the limit.

The headset can be grabbed at any point in this. During the long wait, the sequence wakes up, finds `endThread` set, skips both the view polling and the blink, and leaves the loop. During the view polling, the inner loop drops out for the same reason. During a blink, the remaining steps still run, which I prefer, since stopping halfway could leave the arrow dark while the ending plays. The worst case is a few hundredths of a second of flicker alongside the start of the headset sounds.

Tests should pin down that with the default interval the arrow toggles exactly as before and then stays on. With a short interval and the point in view, it should go dark twice per reminder, give no more than the limit, and always end active. With the point out of view no blink should happen until it comes back, and once the ending has started no new blink should begin. What happens to the sequence if the scene is deactivated during a long wait depends on `AddThread` and still has to be checked, as the sequence can now live much longer than before.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed reveal when the scene is first activated: after a 2.5 second delay it polls whether
  * neonVisible is in the main camera's view, then flickers the bee sign on and later the arrow
- * sign. Separately, Update watches for the player grabbing HRHeadset and starts a one-time ending
+ * sign. If arrowReminderSeconds is set, the arrow then blinks again at that interval, a limited
+ * number of times, while the headset is untaken.
+ * Separately, Update watches for the player grabbing HRHeadset and starts a one-time ending
  * that plays two headset sounds and then takes all headsets off.
  */
 using System.Collections;
@@ -18,6 +20,16 @@
 	public GvrAudioSource headsetMessage;
 
 	public Transform neonVisible;
+
+	/// <summary>
+	/// Seconds between arrow reminders while the headset is still untaken. Zero turns them off.
+	/// </summary>
+	public float arrowReminderSeconds = 0f;
+
+	/// <summary>
+	/// The most reminders given after the arrow has first lit up.
+	/// </summary>
+	public int arrowReminderLimit = 3;
 
 	SafeCoroutine endThread;
 
@@ -42,12 +54,20 @@
     private void Update()
     {
 		// endThread stays set after the first start, so holding the headset over many frames
-		// starts the ending only once.
+		// starts the ending only once. It also tells radioBaitSequence to begin no more arrow
+		// reminders, so it must not be cleared afterwards.
 		if(EagerMaster.instance.leashGrabbed == HRHeadset && endThread == null)
         {
 			endThread = this.AddThread(endRadioBaitSequence());
         }
     }
+
+	bool isNeonOnScreen()
+	{
+		Vector3 screenPoint = EagerMaster.instance.mainCamera.WorldToViewportPoint(neonVisible.position);
+		//This calculation is from Unity's documentation page. The z variable is simply for the onscreen range check.
+		return screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
+	}
 
     IEnumerator endRadioBaitSequence()
     {
@@ -63,6 +83,21 @@
 		EagerScenes.instance.TakeOffAllHeadsets();
 	}
 
+	/// <summary>
+	/// The waits of one arrow flicker. The arrow always ends in the on state.
+	/// </summary>
+	IEnumerable flickerArrow()
+	{
+		neonArrow.SetActive(true);
+		for (int i = 0; i < 2; i++)
+		{
+			yield return flicker;
+			neonArrow.SetActive(false);
+			yield return flicker;
+			neonArrow.SetActive(true);
+		}
+	}
+
 	IEnumerator radioBaitSequence()
     {
 		yield return new WaitForSeconds(2.5f);
@@ -76,9 +111,7 @@
 			yield return new WaitForSeconds(0.5f);
 
 			halfSecondCounter++;
-			Vector3 screenPoint = EagerMaster.instance.mainCamera.WorldToViewportPoint(neonVisible.position);
-			//This calculation is from Unity's documentation page. The z variable is simply for the onscreen range check.
-			onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
+			onScreen = isNeonOnScreen();
 		}
 		//visible it bee neon!
 		yield return flicker;
@@ -102,15 +135,32 @@
 		neonBee.SetActive(true);
 		//visible it arrow neon!
 		yield return new WaitForSeconds(1.5f);
-		neonArrow.SetActive(true);
-		yield return flicker;
-		neonArrow.SetActive(false);
-		yield return flicker;
-		neonArrow.SetActive(true);
-		yield return flicker;
-		neonArrow.SetActive(false);
-		yield return flicker;
-		neonArrow.SetActive(true);
+		foreach (object step in flickerArrow())
+		{
+			yield return step;
+		}
+
+		// The arrow stays lit from here on and only blinks as a reminder until the headset is taken.
+		int remindersGiven = 0;
+		while (arrowReminderSeconds > 0f && remindersGiven < arrowReminderLimit && endThread == null)
+		{
+			yield return new WaitForSeconds(arrowReminderSeconds);
+
+			// A reminder is over in four flicker steps, so it is held until the player faces the signs.
+			while (endThread == null && !isNeonOnScreen())
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
+
+			if (endThread == null)
+			{
+				foreach (object step in flickerArrow())
+				{
+					yield return step;
+				}
+				remindersGiven++;
+			}
+		}
 		yield return null;
     }
 }
